The show command leaves out much of what a game script holds. A script's references to objects, arrays of numbers, lists of colours or vectors, lists of its own saved data, dictionaries, and saved data nested more than one level deep are all silently dropped. A list of strings holding a null entry even makes show throw. When checking game state from text commands, this hides exactly the values a tester needs. Show should print these values in the same compact style as today. Each value it prints today should keep its current text.

Show walks a game object's components and hands each one except the Transform to Values. Values gathers public fields, plus properties for engine components, and prints each value through a chain of branches. Strings, primitives, enums, Color, Vector2 and Vector3 print through ToString. An AudioClip prints its name. An engine object held by an engine component prints its type name. A generic IList whose first type argument is primitive or string is joined into brackets. A serializable non-engine, non-enumerable value in a script is expanded once under "field.". A value that matches none of these is dropped without a word.

That chain drops a lot. A script field of type int[] is an IList but not a generic type, so it never prints. A List<Color> or List<Vector3> fails the primitive-argument test. A script's GameObject reference fails the "!script && value is UnityEngine.Object" branch because script is true, and nothing else takes it. A List of the script's own saved classes is IEnumerable, so the expansion branch refuses it. A Dictionary matches no branch at all. Expansion is also gated on "prefix.Length == 0", so "stats.best.time" can never appear, and "stats.best" is itself not plain, so it is dropped as well. There is also a real fault: the list branch calls item.ToString() on every entry, so a List<string> holding a null throws a NullReferenceException out of Show and therefore out of Execute.

The root cause is that one value's formatting and a collection's element formatting are written as separate, narrow special cases inside the loop. I want a single notion of a "plain" value that both the field loop and the collection code use. So I am pulling the scalar cases into a helper that returns the printed text of a value, or null when the value is not plain for this kind of object. The loop prints a plain value directly. Dictionaries and lists are plain when every entry is plain, and saved data expands recursively with a depth counter.

The plain helper keeps the old order and texts exactly. Strings, primitives, enums, colours and the two vector types come first through ToString, then AudioClip by name. Then comes a new case: inside a script, a GameObject prints its name. Any other engine object prints its type name, and this now applies to scripts as well. For engine components the result is what the old "!script" branch printed, including "GameObject" for a GameObject property, because the name case is limited to scripts. A script can hold a reference to a destroyed object, so I test it with the same bool conversion the file already uses in Find and Covered. In that case I print "missing" rather than reading a name from a dead object.

For lists I drop the generic-argument test and accept any IList whose entries are all plain or null, with a null entry printed as "null". A List<int> with 11 and 13 still gives "=[11,13]", and a List<string> gives what it gave before whenever it has no nulls. If any entry is not plain, the whole list is not joined. That avoids a half-printed list that looks complete.

That leaves lists of saved data. For a script below the depth limit I expand each expandable entry under its index. A "waves" list whose first element has an int field "count" of 5 prints " waves[0].count=5". Null entries and entries that are neither plain nor expandable are skipped there, the same way a null field is skipped.

Dictionaries go through the non-generic IDictionary interface that Dictionary<K,V> implements. I check this before the IList branch for clarity, although Dictionary is not an IList anyway. When every key and value is plain, the output is "={a:1,b:2}". Entries come in the dictionary's own enumeration order. For a plain Dictionary that is usually insertion order but not promised, so a test should use a single entry or compare loosely.

For depth I add a depth parameter to Values and a class constant, ExpandDepth, set to 3. Show calls with depth 0. A field at depth d expands only while d is less than ExpandDepth, and the nested call gets d + 1. Saved data therefore reaches three levels below the script, as in "a.b.c.x". The limit also stops a serializable class that refers to itself, directly or through a list. Otherwise that would recurse until the stack overflows. I considered tracking visited objects instead. That would be wrong for value types, and it would still let a long acyclic chain flood the output, so a fixed depth is simpler and bounds both.

The expansion test itself is unchanged in substance: serializable, not an engine object, not enumerable. I move it into a small helper so the field case and the list-entry case share it. The old one-level example still holds. A field "stats" whose int "deaths" is 3 prints " stats.deaths=3", because depth 0 is below the limit and the prefix becomes "stats.".

For engine components, property dumps now also show arrays and non-generic lists whose entries are plain. A property returning an array of components prints as a bracketed list of type names, and dictionary-valued properties print too. That is consistent with asking show to print everything plain. No value that prints today changes its text. Dumps do get longer, and new entries appear between old ones in member order. A caller that searches the reply for a substring, as the play tests probably do, is unaffected, but a test that compares a whole dump line would need updating.

Values is private, so changing its signature touches only Show and its own recursive calls. Show, Execute and Find keep their signatures, and Find's behaviour is untouched. The doc comment on Values and the comments inside its loop describe the old one-level rule, the List<Color> example and the generic-only list rule. All of those become false and get rewritten. The comment on the field-gathering part stays true.

Here are two concrete inputs. A script with "public int[] scores" holding 11 and 13, and "public GameObject target" pointing at an active "Boulder1", currently prints neither field. After the change its line gains " scores=[11,13] target=Boulder1". A script whose "names" is a List<string> of "a" and null currently makes show throw out of Execute. After the change it prints " names=[a,null]".

A test should pin down several things. The unchanged texts for a primitive list and a one-level expansion should stay as they are. The new texts for an array, a list of vectors, a GameObject reference and a destroyed reference ("missing") should appear. A three-level nested path should print and a fourth level should not. A null-bearing string list should print rather than throw. A self-referencing serializable class should print at most ExpandDepth levels and return.

@@ -19,6 +19,11 @@
 /// </summary>
 public static class GameHost
 {
+    /// <summary>
+    /// How many levels below a script's own fields show expands its saved data.
+    /// </summary>
+    const int ExpandDepth = 3;
+
     public static void Start()
     {
         EngineLoop.Reset();
@@ -206,17 +211,18 @@
                 text.Append("\n  " + c.GetType().Name + ":");
                 // A component type in the global namespace is treated as a game script; engine
                 // components sit in a namespace and also have their properties dumped.
-                Values(text, c, string.Empty, c.GetType().Namespace == null);
+                Values(text, c, string.Empty, c.GetType().Namespace == null, 0);
             }
         }
         return text.ToString();
     }
 
     /// <summary>
-    /// The plain values of an object: a script's public fields (and one level into its saved
-    /// data), an engine component's public properties.
-    /// </summary>
-    static void Values(StringBuilder text, object o, string prefix, bool script)
+    /// The plain values of an object: a script's public fields (and up to ExpandDepth levels into
+    /// its saved data, including saved data held in lists), an engine component's public
+    /// properties. Depth counts the levels already expanded below the script.
+    /// </summary>
+    static void Values(StringBuilder text, object o, string prefix, bool script, int depth)
     {
         // For scripts, only public fields declared by global-namespace types are listed, so fields
         // inherited from engine base classes are skipped. For engine components, every public
@@ -245,45 +251,136 @@
         foreach (KeyValuePair<string, object> pair in values)
         {
             object value = pair.Value;
-            // Null values are skipped, as are values that match no branch below, such as a
-            // script's references to engine objects or a List<Color>.
+            // Null values are skipped, as are values that match no branch below, such as a list
+            // of lists or a script's saved data deeper than ExpandDepth.
             if (value == null)
             {
                 continue;
             }
-            System.Type type = value.GetType();
-            // Strings, primitives, enums, colours and 2D or 3D vectors print through their own
-            // ToString.
-            if (value is string || type.IsPrimitive || type.IsEnum || value is Color || value is Vector2 || value is Vector3)
-            {
-                text.Append(" " + prefix + pair.Key + "=" + value);
-            }
-            else if (value is AudioClip)
-            {
-                text.Append(" " + prefix + pair.Key + "=" + ((AudioClip)value).name);
-            }
-            else if (!script && value is UnityEngine.Object)
-            {
-                text.Append(" " + prefix + pair.Key + "=" + type.Name);
-            }
-            else if (value is System.Collections.IList && type.IsGenericType && (type.GetGenericArguments()[0].IsPrimitive || type.GetGenericArguments()[0] == typeof(string)))
-            {
-                // Only generic lists of primitives or strings are joined; a List<int> holding 11
-                // and 13 prints as "=[11,13]".
-                List<string> items = new List<string>();
-                foreach (object item in (System.Collections.IList)value)
-                {
-                    items.Add(item.ToString());
-                }
-                text.Append(" " + prefix + pair.Key + "=[" + string.Join(",", items) + "]");
-            }
-            else if (script && prefix.Length == 0 && type.IsSerializable && !(value is UnityEngine.Object) && !(value is System.Collections.IEnumerable))
-            {
-                // Expansion goes only one level deep, because the nested call gets a non-empty
-                // prefix and so does not expand its own members. A serializable field "stats"
-                // whose int field "deaths" holds 3 prints " stats.deaths=3".
-                Values(text, value, pair.Key + ".", true);
-            }
-        }
+            string name = prefix + pair.Key;
+            string plain = Plain(value, script);
+            if (plain != null)
+            {
+                text.Append(" " + name + "=" + plain);
+            }
+            else if (value is System.Collections.IDictionary)
+            {
+                // A dictionary whose keys and values are all plain prints as "={a:1,b:2}" in its
+                // own enumeration order.
+                string entries = Entries((System.Collections.IDictionary)value, script);
+                if (entries != null)
+                {
+                    text.Append(" " + name + "=" + entries);
+                }
+            }
+            else if (value is System.Collections.IList)
+            {
+                // Any list or array whose entries are all plain or null is joined; a List<int>
+                // holding 11 and 13 prints as "=[11,13]" and a null entry prints as "null".
+                System.Collections.IList list = (System.Collections.IList)value;
+                string items = Items(list, script);
+                if (items != null)
+                {
+                    text.Append(" " + name + "=" + items);
+                }
+                else if (script && depth < ExpandDepth)
+                {
+                    // A script's list of saved data expands each entry under its index, so a
+                    // "waves" list whose first entry has an int field "count" holding 5 prints
+                    // " waves[0].count=5".
+                    for (int i = 0; i < list.Count; i++)
+                    {
+                        if (list[i] != null && Expandable(list[i]))
+                        {
+                            Values(text, list[i], name + "[" + i + "].", true, depth + 1);
+                        }
+                    }
+                }
+            }
+            else if (script && depth < ExpandDepth && Expandable(value))
+            {
+                // Saved data expands under the field name, at most ExpandDepth levels below the
+                // script, which also ends any chain of objects that refer back to each other. A
+                // serializable field "stats" whose int field "deaths" holds 3 prints
+                // " stats.deaths=3".
+                Values(text, value, name + ".", true, depth + 1);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The text of one value, or null when it is not a plain value for this kind of object.
+    /// </summary>
+    static string Plain(object value, bool script)
+    {
+        System.Type type = value.GetType();
+        // Strings, primitives, enums, colours and 2D or 3D vectors print through their own
+        // ToString.
+        if (value is string || type.IsPrimitive || type.IsEnum || value is Color || value is Vector2 || value is Vector3)
+        {
+            return value.ToString();
+        }
+        if (value is AudioClip)
+        {
+            return ((AudioClip)value).name;
+        }
+        if (script && value is GameObject)
+        {
+            // A script's reference to an object prints the object's name, or "missing" once the
+            // object has been destroyed.
+            GameObject go = (GameObject)value;
+            return go ? go.name : "missing";
+        }
+        if (value is UnityEngine.Object)
+        {
+            return type.Name;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// A list whose entries are all plain or null, joined as "[a,b]"; null otherwise.
+    /// </summary>
+    static string Items(System.Collections.IList list, bool script)
+    {
+        List<string> items = new List<string>();
+        foreach (object item in list)
+        {
+            string plain = item == null ? "null" : Plain(item, script);
+            if (plain == null)
+            {
+                return null;
+            }
+            items.Add(plain);
+        }
+        return "[" + string.Join(",", items) + "]";
+    }
+
+    /// <summary>
+    /// A dictionary whose keys and values are all plain or null values, joined as "{a:1,b:2}";
+    /// null otherwise.
+    /// </summary>
+    static string Entries(System.Collections.IDictionary map, bool script)
+    {
+        List<string> entries = new List<string>();
+        foreach (System.Collections.DictionaryEntry entry in map)
+        {
+            string key = Plain(entry.Key, script);
+            string item = entry.Value == null ? "null" : Plain(entry.Value, script);
+            if (key == null || item == null)
+            {
+                return null;
+            }
+            entries.Add(key + ":" + item);
+        }
+        return "{" + string.Join(",", entries) + "}";
+    }
+
+    /// <summary>
+    /// Saved data that show may open up: serializable, not an engine object and not a collection.
+    /// </summary>
+    static bool Expandable(object value)
+    {
+        return value.GetType().IsSerializable && !(value is UnityEngine.Object) && !(value is System.Collections.IEnumerable);
     }
 }
